`HandleMessage` and the three start-up steps, `LoopFromState`, `AcquireInitialLockout` and `StartClients`, each declare and assign their own copy of the same eight captured values. Three of those values are string cells of one type, so a mismatch between copies would compile silently, and any new captured value has to be added four times.

These values should be declared, documented and stored in one place, with each step keeping only what is its own. Every step must still be constructed with the same arguments in the same order, and actor behaviour must not change.

Four function objects here do their work from the same set of values: `ps`, `refreshTime`, `self`, `log`, `stashWithStopCheck` and the three command cells `lockoutCmd`, `forceCmd` and `releaseCmd`. `HandleMessage` adds a ninth, `state`. The start-up steps `LoopFromState`, `AcquireInitialLockout` and `StartClients` add nothing at all. Yet each class spells out the whole set as private fields and then again as constructor assignments.

Counted up, that is nine fields in `HandleMessage` and eight in each of the start-up steps, so thirty-three declarations and thirty-three assignments for what is really one set of eight plus one extra. None of the repetition says anything about what a given step does. Someone opening `LoopFromState` has to get past two blocks of plumbing before reaching the `Invoke` that is the whole point of the class.

The cost is more than reading time. The three cells are all `FSharpRef<string>`, so the compiler cannot tell them apart. If one copy ever assigned `this.forceCmd = releaseCmd`, it would build cleanly and the actor would send the wrong command to the instrument. The assignments are all correct today, but there are four separate blocks in which that mistake could be made, and each has to be checked by eye.

The copies have also drifted in layout. `HandleMessage` takes `self`, `log` and `stashWithStopCheck` before the cells, while the start-up steps take the cells first and those three last. The note explaining that the cells are shared and read at handling time sits only on the `HandleMessage` fields, although the start-up steps hold the very same cells and a reader there needs the same warning.

What I want is one owner for the eight values. The natural shape is an abstract base, which I call `CapturedStep<TInput, TResult>`, deriving from `FSharpFunc<TInput, ActionBase<TResult, SimpleExtra>>`. It holds the fields as `protected readonly` and fills them in its constructor. `HandleMessage<T>` becomes a `CapturedStep<object, T>`, `LoopFromState` a `CapturedStep<State, Unit>`, and the other two `CapturedStep<Unit, Unit>`. Two type parameters are needed because the four classes differ in both input and result.

The alternative is a small context object passed around in place of the eight arguments. It would shorten the call sites as well, but it would change the constructors, and every `Invoke` body would have to reach through another object. The continuations that `HandleMessage` builds most likely live outside these lines and take the values one by one, so the context would have to be unpacked again at each of those calls. Inheriting the fields under their present names lets the `Invoke` bodies stay as they are, because an unqualified `ps` or `lockoutCmd` simply resolves to the inherited field.

I keep each constructor's signature exactly as it stands, including the two different parameter orders. Other code in the program probably constructs `HandleMessage` and `StartClients`, and reordering parameters for tidiness would break it or, worse, compile with two cells swapped. The order is known to vary elsewhere too: one call to `receiveMessage` passes the release cell ahead of the lockout cell. So the base takes one order, the same one as `HandleMessage`, and each start-up step translates its own order in a single `base(...)` call.

That translation is a place where a swap can creep in, so I check it with concrete values. Suppose a `LoopFromState` is built with a `refreshTime` of 30 seconds and cells holding "L", "F" and "R" for lockout, force and release. Under the present lines, its fields end up with 30 seconds, "L", "F" and "R" respectively. Under the new lines the constructor hands `lockoutCmd, forceCmd, releaseCmd` to the base in that same sequence after `stashWithStopCheck`, and the base assigns each to the field of the same name, so the result is again 30 seconds, "L", "F" and "R".

Sharing matters as much as the starting values. If the lockout cell is changed from "L" to "L2" after a step has been constructed, a present step reading `lockoutCmd.Value` sees "L2", because it keeps the reference and never copies the string. The base also stores the `FSharpRef<string>` itself, so it sees "L2" as well. Reading `.Value` in the base constructor would break this quietly, which is why the comment about the cells moves up to the shared fields and is worded for every step.

`HandleMessage` still declares and assigns `state` itself. It is the one value that belongs to a single message and not to the actor as a whole, and putting it in the base would force the start-up steps to invent one. The base constructor runs before `state` is set, which is harmless because the base does nothing except assign fields and calls no overridable member.

On accessibility, the new class is `internal`, as the steps are, and its fields are `protected`. The types involved already appear in the parameters of `internal` constructors, so they are accessible enough for an internal base. The steps remain `sealed`, so the fields are reachable only from the base and the classes that extend it. They are no longer strictly private to each step, which I accept, since they stay `readonly` and nothing can reassign them after construction.

I leave two neighbours alone. `RescheduleHeartbeat` needs only the refresh time, the actor reference and its own message, so extending the base would make it carry six values it never uses. `RunWithLogger` receives its logger as the function argument and so cannot supply one when it is built. The base is meant for steps that hold the complete set, and bending it to cover partial sets would bring back the optional fields and special cases I am trying to avoid.

The comment at the head of the file describes how the objects carry the captured values and share the cells. That stays true, but it should also say where the values now live, because a reader of `StartClients` will no longer find the fields in the class itself. I add a short statement there naming the base and the steps that extend it, so the next captured value is added in the right place.

A test worth having would build each of the four steps with three distinct cells and confirm that every field refers to the cell passed under that name, by reference and not merely by equal text. For `HandleMessage` it should also confirm that `state` is the instance given. Beyond that, anything that exercises start-up or message handling should give the same actions as before, since no `Invoke` changes. The compiler covers the rest: a forgotten base argument does not build, which leaves the order of the three cells as the one thing to review with care.

@@ -6,7 +6,8 @@
  * changes the lockout from `State.Start`, then `LoopFromState` passes the resulting `State` into
  * `loop`. `HandleMessage` turns each received message into an action and a continuation object
  * that carries the same captured values. The three `FSharpRef<string>` command cells are shared by
- * reference, so every object reads the current `Value` when it runs.
+ * reference, so every object reads the current `Value` when it runs. The captured values are
+ * declared once, in `CapturedStep`, which `HandleMessage` and the three start-up steps extend.
  */
 namespace TORRETO.DynamoCore.Instrument.Control
 {
@@ -46,61 +47,35 @@
             }
 
             /// <summary>
-            /// Continuation run after a heartbeat command has been sent. It schedules the same
-            /// `hbMsg` to arrive again after `refreshTime`, which keeps the heartbeat cycle going,
-            /// and then ends through `ReturnUnit`.
-            /// </summary>
-            internal sealed class RescheduleHeartbeat : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
-            {
-                private readonly TimeSpan refreshTime;
-                private readonly IActorRef<UpdateClients> self;
-                private readonly SendHeartbeat hbMsg;
-
-                internal RescheduleHeartbeat(TimeSpan refreshTime, IActorRef<UpdateClients> self, SendHeartbeat hbMsg)
-                {
-                    this.refreshTime = refreshTime;
-                    this.self = self;
-                    this.hbMsg = hbMsg;
-                }
-
-                /// <summary>
-                /// `self` is typed for `UpdateClients`, so it is retyped to send `SendHeartbeat` to
-                /// the same actor. The schedule result is discarded.
-                /// </summary>
-                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
-                    CommonActions.bindBase(
-                        ReturnUnit.Instance,
-                        CommonActions.ignoreResult(
-                            CommonActions.schedule<SendHeartbeat, SimpleExtra>(refreshTime, self.Retype<SendHeartbeat>(), hbMsg)));
-            }
-
-            /// <summary>
-            /// Receive handler for one message. It matches the message by type, builds the action
-            /// for it, and binds a continuation that receives every captured value. The
-            /// continuation also receives `state`, or an updated value derived from it. `T` is the
-            /// result type of the surrounding loop.
-            /// </summary>
-            internal sealed class HandleMessage<T> : FSharpFunc<object, ActionBase<T, SimpleExtra>>
-            {
-                private readonly Parameters ps;
-                private readonly TimeSpan refreshTime;
-                private readonly IActorRef<UpdateClients> self;
-                private readonly Logger log;
-                private readonly FSharpFunc<object, MessageAction> stashWithStopCheck;
+            /// Base for the steps that carry the full set of values shared by the control actor. The
+            /// values are declared and stored here once, and a step adds only what is its own, such
+            /// as the `State` in `HandleMessage`. `TInput` is what the step receives; `TResult` is
+            /// the result type of the action it returns.
+            /// </summary>
+            internal abstract class CapturedStep<TInput, TResult> : FSharpFunc<TInput, ActionBase<TResult, SimpleExtra>>
+            {
+                protected readonly Parameters ps;
+                protected readonly TimeSpan refreshTime;
+                protected readonly IActorRef<UpdateClients> self;
+                protected readonly Logger log;
+                protected readonly FSharpFunc<object, MessageAction> stashWithStopCheck;
                 /// <summary>
                 /// Shared mutable cells holding the lockout, forced-lockout and release command
-                /// strings. The handler reads `.Value` each time a message is handled, never at
-                /// construction.
-                /// </summary>
-                private readonly FSharpRef<string> lockoutCmd;
-                private readonly FSharpRef<string> forceCmd;
-                private readonly FSharpRef<string> releaseCmd;
-                private readonly State state;
-
-                internal HandleMessage(
+                /// strings. The cells themselves are kept, not their contents, so a step must read
+                /// `.Value` when it runs and never at construction.
+                /// </summary>
+                protected readonly FSharpRef<string> lockoutCmd;
+                protected readonly FSharpRef<string> forceCmd;
+                protected readonly FSharpRef<string> releaseCmd;
+
+                /// <summary>
+                /// Stores the values unchanged. The three cells have the same type, so the compiler
+                /// does not notice a swap: pass them as lockout, force, release.
+                /// </summary>
+                protected CapturedStep(
                     Parameters ps, TimeSpan refreshTime, IActorRef<UpdateClients> self,
                     Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck,
-                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd, State state)
+                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd)
                 {
                     this.ps = ps;
                     this.refreshTime = refreshTime;
@@ -110,6 +85,54 @@
                     this.lockoutCmd = lockoutCmd;
                     this.forceCmd = forceCmd;
                     this.releaseCmd = releaseCmd;
+                }
+            }
+
+            /// <summary>
+            /// Continuation run after a heartbeat command has been sent. It schedules the same
+            /// `hbMsg` to arrive again after `refreshTime`, which keeps the heartbeat cycle going,
+            /// and then ends through `ReturnUnit`.
+            /// </summary>
+            internal sealed class RescheduleHeartbeat : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
+            {
+                private readonly TimeSpan refreshTime;
+                private readonly IActorRef<UpdateClients> self;
+                private readonly SendHeartbeat hbMsg;
+
+                internal RescheduleHeartbeat(TimeSpan refreshTime, IActorRef<UpdateClients> self, SendHeartbeat hbMsg)
+                {
+                    this.refreshTime = refreshTime;
+                    this.self = self;
+                    this.hbMsg = hbMsg;
+                }
+
+                /// <summary>
+                /// `self` is typed for `UpdateClients`, so it is retyped to send `SendHeartbeat` to
+                /// the same actor. The schedule result is discarded.
+                /// </summary>
+                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
+                    CommonActions.bindBase(
+                        ReturnUnit.Instance,
+                        CommonActions.ignoreResult(
+                            CommonActions.schedule<SendHeartbeat, SimpleExtra>(refreshTime, self.Retype<SendHeartbeat>(), hbMsg)));
+            }
+
+            /// <summary>
+            /// Receive handler for one message. It matches the message by type, builds the action
+            /// for it, and binds a continuation that receives every captured value. The
+            /// continuation also receives `state`, or an updated value derived from it. `T` is the
+            /// result type of the surrounding loop.
+            /// </summary>
+            internal sealed class HandleMessage<T> : CapturedStep<object, T>
+            {
+                private readonly State state;
+
+                internal HandleMessage(
+                    Parameters ps, TimeSpan refreshTime, IActorRef<UpdateClients> self,
+                    Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck,
+                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd, State state)
+                    : base(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd)
+                {
                     this.state = state;
                 }
 
@@ -260,21 +283,113 @@
             /// Bridges start-up into the message loop. It takes the `State` produced by
             /// `changeLockout` and starts `loop` with it, fixing the loop's result type to `Unit`.
             /// </summary>
-            internal sealed class LoopFromState : FSharpFunc<State, ActionBase<Unit, SimpleExtra>>
-            {
+            internal sealed class LoopFromState : CapturedStep<State, Unit>
+            {
+                internal LoopFromState(
+                    Parameters ps, TimeSpan refreshTime,
+                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
+                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
+                    : base(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd)
+                {
+                }
+
+                public override ActionBase<Unit, SimpleExtra> Invoke(State initState) =>
+                    loop<Unit>(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd, initState);
+            }
+
+            /// <summary>
+            /// Second start-up step. It runs `changeLockout` from `State.Start` with the flags
+            /// `true` and `false` and the force command cell, then hands the resulting state to
+            /// `LoopFromState`.
+            /// </summary>
+            internal sealed class AcquireInitialLockout : CapturedStep<Unit, Unit>
+            {
+                internal AcquireInitialLockout(
+                    Parameters ps, TimeSpan refreshTime,
+                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
+                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
+                    : base(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd)
+                {
+                }
+
+                /// <summary>
+                /// The lockout is changed before the loop begins, so the first message is handled
+                /// with the state produced by `changeLockout` rather than with `State.Start`.
+                /// </summary>
+                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
+                    CommonActions.bindBase(
+                        new LoopFromState(ps, refreshTime, lockoutCmd, forceCmd, releaseCmd, self, log, stashWithStopCheck),
+                        changeLockout(ps, log, stashWithStopCheck, forceCmd, State.Start, true, false));
+            }
+
+            /// <summary>
+            /// First start-up step. It schedules the initial `UpdateClients` tick one second ahead
+            /// and only then moves on to acquiring the initial lockout. The tick is sent to `self`,
+            /// so it is handled like any later tick.
+            /// </summary>
+            internal sealed class StartClients : CapturedStep<Unit, Unit>
+            {
+                internal StartClients(
+                    Parameters ps, TimeSpan refreshTime,
+                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
+                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
+                    : base(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd)
+                {
+                }
+
+                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
+                    CommonActions.bindBase(
+                        new AcquireInitialLockout(ps, refreshTime, lockoutCmd, forceCmd, releaseCmd, self, log, stashWithStopCheck),
+                        CommonActions.ignoreResult(
+                            CommonActions.schedule<UpdateClients, SimpleExtra>(TimeSpan.FromSeconds(1), self, UpdateClients.Tick)));
+            }
+
+            /// <summary>
+            /// Checks the result of setting the client name. `Success` continues with a unit value;
+            /// any other result is logged with its contents, and the actor stops.
+            /// </summary>
+            internal sealed class HandleSetNameResult : FSharpFunc<ActionResult, ActionBase<Unit, SimpleExtra>>
+            {
+                private readonly Logger log;
+
+                internal HandleSetNameResult(Logger log)
+                {
+                    this.log = log;
+                }
+
+                public override ActionBase<Unit, SimpleExtra> Invoke(ActionResult other)
+                {
+                    if (other is ActionResult.Success)
+                    {
+                        return actor.Return<Unit, SimpleExtra>(null);
+                    }
+
+                    log.Error($"Error setting client name: {other}");
+                    return CommonActions.stop<Unit, SimpleExtra>();
+                }
+            }
+
+            internal sealed partial class RunWithLogger : FSharpFunc<Logger, ActionBase<Unit, SimpleExtra>>
+            {
+                /// <summary>
+                /// Settings and shared command cells captured for the run. The logger is the
+                /// function's argument rather than a field, so only these six values are stored.
+                /// </summary>
                 private readonly Parameters ps;
                 private readonly TimeSpan refreshTime;
                 private readonly FSharpRef<string> lockoutCmd;
                 private readonly FSharpRef<string> forceCmd;
                 private readonly FSharpRef<string> releaseCmd;
                 private readonly IActorRef<UpdateClients> self;
-                private readonly Logger log;
-                private readonly FSharpFunc<object, MessageAction> stashWithStopCheck;
-
-                internal LoopFromState(
+
+                /// <summary>
+                /// Copies the values unchanged. The three command cells are kept as references, so
+                /// whatever builds this object shares the cells with every step created from it.
+                /// </summary>
+                internal RunWithLogger(
                     Parameters ps, TimeSpan refreshTime,
                     FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
-                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
+                    IActorRef<UpdateClients> self)
                 {
                     this.ps = ps;
                     this.refreshTime = refreshTime;
@@ -282,146 +397,6 @@
                     this.forceCmd = forceCmd;
                     this.releaseCmd = releaseCmd;
                     this.self = self;
-                    this.log = log;
-                    this.stashWithStopCheck = stashWithStopCheck;
-                }
-
-                public override ActionBase<Unit, SimpleExtra> Invoke(State initState) =>
-                    loop<Unit>(ps, refreshTime, self, log, stashWithStopCheck, lockoutCmd, forceCmd, releaseCmd, initState);
-            }
-
-            /// <summary>
-            /// Second start-up step. It runs `changeLockout` from `State.Start` with the flags
-            /// `true` and `false` and the force command cell, then hands the resulting state to
-            /// `LoopFromState`.
-            /// </summary>
-            internal sealed class AcquireInitialLockout : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
-            {
-                private readonly Parameters ps;
-                private readonly TimeSpan refreshTime;
-                private readonly FSharpRef<string> lockoutCmd;
-                private readonly FSharpRef<string> forceCmd;
-                private readonly FSharpRef<string> releaseCmd;
-                private readonly IActorRef<UpdateClients> self;
-                private readonly Logger log;
-                private readonly FSharpFunc<object, MessageAction> stashWithStopCheck;
-
-                internal AcquireInitialLockout(
-                    Parameters ps, TimeSpan refreshTime,
-                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
-                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
-                {
-                    this.ps = ps;
-                    this.refreshTime = refreshTime;
-                    this.lockoutCmd = lockoutCmd;
-                    this.forceCmd = forceCmd;
-                    this.releaseCmd = releaseCmd;
-                    this.self = self;
-                    this.log = log;
-                    this.stashWithStopCheck = stashWithStopCheck;
-                }
-
-                /// <summary>
-                /// The lockout is changed before the loop begins, so the first message is handled
-                /// with the state produced by `changeLockout` rather than with `State.Start`.
-                /// </summary>
-                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
-                    CommonActions.bindBase(
-                        new LoopFromState(ps, refreshTime, lockoutCmd, forceCmd, releaseCmd, self, log, stashWithStopCheck),
-                        changeLockout(ps, log, stashWithStopCheck, forceCmd, State.Start, true, false));
-            }
-
-            /// <summary>
-            /// First start-up step. It schedules the initial `UpdateClients` tick one second ahead
-            /// and only then moves on to acquiring the initial lockout. The tick is sent to `self`,
-            /// so it is handled like any later tick.
-            /// </summary>
-            internal sealed class StartClients : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
-            {
-                private readonly Parameters ps;
-                private readonly TimeSpan refreshTime;
-                private readonly FSharpRef<string> lockoutCmd;
-                private readonly FSharpRef<string> forceCmd;
-                private readonly FSharpRef<string> releaseCmd;
-                private readonly IActorRef<UpdateClients> self;
-                private readonly Logger log;
-                private readonly FSharpFunc<object, MessageAction> stashWithStopCheck;
-
-                internal StartClients(
-                    Parameters ps, TimeSpan refreshTime,
-                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
-                    IActorRef<UpdateClients> self, Logger log, FSharpFunc<object, MessageAction> stashWithStopCheck)
-                {
-                    this.ps = ps;
-                    this.refreshTime = refreshTime;
-                    this.lockoutCmd = lockoutCmd;
-                    this.forceCmd = forceCmd;
-                    this.releaseCmd = releaseCmd;
-                    this.self = self;
-                    this.log = log;
-                    this.stashWithStopCheck = stashWithStopCheck;
-                }
-
-                public override ActionBase<Unit, SimpleExtra> Invoke(Unit _) =>
-                    CommonActions.bindBase(
-                        new AcquireInitialLockout(ps, refreshTime, lockoutCmd, forceCmd, releaseCmd, self, log, stashWithStopCheck),
-                        CommonActions.ignoreResult(
-                            CommonActions.schedule<UpdateClients, SimpleExtra>(TimeSpan.FromSeconds(1), self, UpdateClients.Tick)));
-            }
-
-            /// <summary>
-            /// Checks the result of setting the client name. `Success` continues with a unit value;
-            /// any other result is logged with its contents, and the actor stops.
-            /// </summary>
-            internal sealed class HandleSetNameResult : FSharpFunc<ActionResult, ActionBase<Unit, SimpleExtra>>
-            {
-                private readonly Logger log;
-
-                internal HandleSetNameResult(Logger log)
-                {
-                    this.log = log;
-                }
-
-                public override ActionBase<Unit, SimpleExtra> Invoke(ActionResult other)
-                {
-                    if (other is ActionResult.Success)
-                    {
-                        return actor.Return<Unit, SimpleExtra>(null);
-                    }
-
-                    log.Error($"Error setting client name: {other}");
-                    return CommonActions.stop<Unit, SimpleExtra>();
-                }
-            }
-
-            internal sealed partial class RunWithLogger : FSharpFunc<Logger, ActionBase<Unit, SimpleExtra>>
-            {
-                /// <summary>
-                /// Settings and shared command cells captured for the run. The logger is the
-                /// function's argument rather than a field, so only these six values are stored.
-                /// </summary>
-                private readonly Parameters ps;
-                private readonly TimeSpan refreshTime;
-                private readonly FSharpRef<string> lockoutCmd;
-                private readonly FSharpRef<string> forceCmd;
-                private readonly FSharpRef<string> releaseCmd;
-                private readonly IActorRef<UpdateClients> self;
-
-                /// <summary>
-                /// Copies the values unchanged. The three command cells are kept as references, so
-                /// whatever builds this object shares the cells with every step created from it.
-                /// </summary>
-                internal RunWithLogger(
-                    Parameters ps, TimeSpan refreshTime,
-                    FSharpRef<string> lockoutCmd, FSharpRef<string> forceCmd, FSharpRef<string> releaseCmd,
-                    IActorRef<UpdateClients> self)
-                {
-                    this.ps = ps;
-                    this.refreshTime = refreshTime;
-                    this.lockoutCmd = lockoutCmd;
-                    this.forceCmd = forceCmd;
-                    this.releaseCmd = releaseCmd;
-                    this.self = self;
                 }
             }
         }
